The version pair that PriviNix reports, 1.2, is declared as compile-time constants. Every component that reads it gets a private copy of the numbers, fixed when that component is built. If the library is updated and a dependent component is not rebuilt, that component keeps reporting the old version. The pair should instead be read from the library that is actually loaded, so every caller agrees on one version without a full rebuild. The stored setting keys, category labels and defaults in the same file should stay compile-time constants, unchanged.

The file is almost entirely a set of `const` declarations grouped into static classes: dialog titles, property-grid categories, project-file defaults, project property keys, setting keys, bitmap strip IDs and a two-number version. The opening comment states the consequence of `const` plainly. Each value is copied into every assembly that uses it at compile time, so changing one means rebuilding those callers. The doc comment on `SteelVersion` says the same thing about `Major` and `Minor`: a caller built earlier keeps the old numbers until it is rebuilt.

For almost everything in the file that behaviour is harmless or even wanted. The setting keys in `SteelStrings`, the property names in `RubyProjectStrings` and the category labels are identifiers that stored data and property grids depend on. They are not supposed to change between releases, and if one did change, rebuilding every caller would be the least of the work. The version pair is different. It exists to change from release to release, and its whole job is to tell the truth about which build of this library is running. A `const` version cannot do that once callers and library can be updated separately. The number shown is the one the caller was compiled against, not the one it is running with.

Here is a concrete case. Suppose a component reads `SteelVersion.Major` and `SteelVersion.Minor` and was compiled while they were 1 and 2. The compiler writes the literals 1 and 2 into that component's IL and no reference to `SteelVersion` remains. Later the library ships with `Minor = 3`, and only the library is replaced. With the present lines the component still shows 1.2, because nothing in it ever asks the library. If the fields are `static readonly`, the component's IL loads the field from the `SteelVersion` type at run time, so the same scenario shows 1.3 as soon as the updated library is loaded.

The fix I want is to turn `Major` and `Minor` into `public static readonly int` fields with the same names and the same initial values, 1 and 2. Access syntax stays exactly the same: `SteelVersion.Major` is still a static member of type `int`, so ordinary reads compile unchanged. After their next rebuild, callers reference the field instead of a baked-in literal.

One alternative is to expose them as static properties. That would work equally well. However, it changes the member kind from field to property for no gain, and the `static readonly` field is the idiomatic C# answer to exactly this const-versioning problem. Another alternative is to drop the hand-written numbers and read the assembly's own version through reflection. That would tie the displayed product version to whatever the assembly version attribute says, which may well be a different number than 1.2. It would also change what callers get today, which I don't want. The values must stay 1 and 2.

I also considered making the other numeric defaults non-const, since `RubyTimeoutDefault`, `ErbTimeoutDefault` and the synchronization defaults have the same baking behaviour. I'm leaving them alone deliberately. In a project whose settings appear in a property grid, defaults like these are very likely consumed in attribute arguments such as a default-value attribute, and attribute arguments must be constant expressions. Turning them into fields would probably break compilation in callers. These defaults also describe what a freshly created project looks like, not which library build is running, so the stale-copy problem matters far less for them. The same applies to the `BitmapStrip` IDs. Those are resource identifiers that are likely used in `switch` cases, and they should stay `const`.

That raises the one real compatibility risk of the version change: a caller that uses `SteelVersion.Major` or `Minor` in a constant context. That includes a `const` declaration, a `case` label, an attribute argument or an optional parameter default. Such a caller would stop compiling, because a `static readonly` field is not a constant expression. I think this is unlikely for a version number, which is probably only shown in an about box, a dialog title or a log line. It still needs to be checked across the solution before this goes in. String building such as `"v" + Major + "." + Minor` was never a constant expression even with `const int`, since the int-to-string conversion is not allowed there. That pattern keeps compiling and behaves the same.

Binary compatibility for already-built callers is fine. A caller compiled against the `const` version contains no reference to `SteelVersion.Major` at all, so replacing the library cannot break it at load time. It simply keeps its baked-in numbers until it is rebuilt. After that rebuild it reads the fields and picks up later changes without another rebuild. This is the most a library-side fix can achieve, and it is the behaviour the task asks for.

Initialization is trivial. The two fields have constant initializers and no dependency on each other or on anything else, so type initialization cannot fail or observe a half-initialized state. Reading the fields costs a static field load instead of an inline literal, which is irrelevant for a value read a handful of times.

Two comments become false and have to be mended. The file header says every value is const and baked into callers. It needs to say that the version pair is the exception and is read at run time, while the rest keeps the compile-time behaviour and the rebuild requirement. The doc comment on `SteelVersion` currently warns that a caller built earlier keeps old numbers. It should instead explain that the pair is deliberately not `const`, so every caller sees the numbers of the loaded library, and that it therefore cannot be used where a constant expression is required. That last note is the part a future maintainer is most likely to trip over.

A test should pin down both the values and the mechanism. It should assert that `SteelVersion.Major` is 1 and `SteelVersion.Minor` is 2, so the numbers callers get today are unchanged. Using reflection, it should also assert that both fields are static and init-only rather than literal, meaning `FieldInfo.IsLiteral` is false and `IsInitOnly` is true. That way nobody can quietly turn them back into `const` without a failing test. The other classes need no new tests, because none of their values or member kinds change.

@@ -1,7 +1,8 @@
 /*
  * Groups constants into static classes: dialog titles, property-grid category labels, project-file
  * defaults and names, project property keys, setting keys, numeric strip IDs and a version pair.
- * Being const, each value is copied into every assembly that uses it at compile time, so changing
+ * Apart from the version pair, which is static readonly and read from this assembly at run time,
+ * every value is const: it is copied into every assembly that uses it at compile time, so changing
  * one requires rebuilding those callers. Most string values equal their member names, but several
  * do not, so code must reference the member rather than assume the text.
  */
@@ -168,10 +169,13 @@
 	public static class SteelVersion
 	{
 		/// <summary>
-		/// Read together as version 1.2; as consts they are baked into callers at compile time, so
-		/// a caller built earlier keeps the old numbers until rebuilt.
+		/// Read together as version 1.2. These are deliberately static readonly rather than const:
+		/// callers read them from this assembly at run time, so every caller reports the numbers of
+		/// the assembly actually loaded, even if the caller was built against an earlier one. As a
+		/// consequence they cannot be used where a constant expression is required, such as const
+		/// declarations, case labels or attribute arguments.
 		/// </summary>
-		public const int Major = 1;
-		public const int Minor = 2;
+		public static readonly int Major = 1;
+		public static readonly int Minor = 2;
 	}
 }
